In the product selection dialog the list does not follow the search text: after changing it, the user still has to start the search by hand. The list should reload by itself shortly after the text changes, with a quick run of changes ending in one query, while an explicit search or clear still loads at once.

Reloads will then happen far more often, so they must be safe. Results of an older search must never replace those of a newer one, and ticks set or removed while a search is running must be kept, both on screen and in the confirmed selection. Closing the dialog should abandon any waiting search.

SearchQuery is an observable property, but nothing in the dialog reacts when it changes. It is only read when RefreshItemsAsync runs, and that takes a command or the opening of the window. Someone who types a new text therefore looks at a list that belongs to the old one until they ask for a reload. In a picker where the usual rhythm is search, tick, search again, that extra step comes back for every product.

The obvious move is to call the reload from the property's change hook, which the MVVM toolkit generates as OnSearchQueryChanged. On its own that would be harmful, because RefreshItemsAsync has two weaknesses that rare, manual reloads mostly hide. Both sit around the await on GetAllAsync, and reloading on each text change would make them routine.

The first weakness is the moment at which ticks are copied. The method copies the on-screen ticks into _selectedIds, then awaits the query, then clears Items and rebuilds from the set. The old rows stay on screen during the await, and nothing in this method stops the user from ticking them. Whatever is ticked in that gap never reaches the set, and the rebuild throws it away.

Take a set holding only A, with C on screen and unticked. A reload starts, and its copy leaves the set at A. While the query runs the user ticks C, and the results come back as C and D. Today C is rebuilt unticked, and confirming returns A alone. If the copy happens right before Items.Clear(), the set becomes A and C, C comes back ticked, and confirming returns both. Removing a tick during the wait works the same way in the other direction: today the tick reappears, afterwards it stays off.

The second weakness is that nothing orders overlapping reloads. Each one fills Items when its own query returns, so the last to finish wins, not the last to start. Suppose a query for "ca" is slow and the user clears the text meanwhile. The full list arrives first, then the "ca" result replaces it, and the box is empty above a filtered list. With the new behaviour the "ca" result finds that a later reload has begun and leaves the list alone.

I want one mechanism for both the pause and the ordering. A counter is enough: each call to RefreshItemsAsync raises _refreshVersion and remembers its own number. After the pause it goes on only if the number is still current, and it checks again inside the UI callback before touching Items. If "cab" is typed with 100 ms between keys and the counter stands at 1, the three changes take 2, 3 and 4. The first two wake after their 300 ms, see a higher number and return, and only the last one queries, with "cab".

A DispatcherTimer or a CancellationTokenSource per change would also give the pause. The timer would not help with a query already under way, so a second device would still be needed for stale results. The token source has to be replaced and disposed on each change, and the call to GetAllAsync passes only a text and a filter, so cancelling would not stop the query anyway. The counter needs no lock, because the hook, the commands and the window's own start should all run on the UI thread, the awaits resume there, and the final comparison sits inside RunOnUIThreadAsync.

The pause is an optional parameter of RefreshItemsAsync, with no delay as the default. The call that opens the dialog stays as it is and loads at once, and so does ClearSearch. That command deserves a look, since assigning an empty SearchQuery now triggers the hook as well. The hook takes one number and starts waiting, the direct call right after it takes the next, and the waiting one gives up when it wakes. One query runs, and it runs immediately. I leave a short comment there, because otherwise the pair reads like a double load.

Confirm has its own copy of the loop that moves ticks into the set. Since that loop now matters at exactly two moments, just before a rebuild and at confirmation, I move it into one method, KeepTicks, used by both. Products without an id are still skipped there. Confirming while a query is running takes the ticks that are on screen at that point, and Result is a separate list, so nothing that finishes later can alter it. The labels print dialog, which passes its ids in and reads Result back, needs no change.

Closing needs one small addition. With a pause in play, a user can type and close within 300 ms, and the reload would then wake and query for a window that is gone. Raising the counter in OnClosed makes it give up, and covers confirming, cancelling and the title bar's close button alike. A query already sent still finishes, but its result is ignored.

Two things outside this class still have to be checked. The text box has to push its text on every key press for the list to follow typing; if it only does so on losing focus, the reload comes at that point. The product service should also tolerate a second query while one is in flight, which could already be asked of it before but will now be more common. A failure in a reload started by the hook goes unobserved, just like one in the opening load; the old rows and their ticks stay in place.

A test should use a fake product service whose answers are released by hand. It should pin down that several quick changes produce one query with the final text, that a late answer to an older search leaves Items alone, and that ticks changed in either direction during a pending query survive into both the new rows and Result. Clearing should give exactly one immediate query, and closing during the pause should give none.

@@ -1,7 +1,9 @@
 /*
  * The dialog is its own view model. It loads active products that match the search text from
- * IProductService and wraps each with a tick state. Every reload first copies the on-screen ticks
- * into _selectedIds and then rebuilds Items from that set, so ticks survive a change of search.
+ * IProductService and wraps each with a tick state. A change of the search text starts a reload
+ * by itself after a short pause, while the Search and ClearSearch commands reload at once. Only
+ * the newest reload may fill the list. Right before it does, it copies the on-screen ticks into
+ * _selectedIds and then rebuilds Items from that set, so ticks survive a change of search.
  * Confirm does the same copy and returns the set as Result, while Cancel sets DialogResult false
  * and leaves Result null.
  */
@@ -33,10 +35,24 @@
     /// </summary>
     private readonly HashSet<Guid> _selectedIds;
 
+    /// <summary>
+    /// How long the search text must rest before the list reloads by itself.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Number of the newest reload. A reload that finds a higher number than its own has been
+    /// overtaken and gives up. Only touched on the UI thread.
+    /// </summary>
+    private int _refreshVersion;
+
     public List<Guid>? Result { get; private set; }
 
     public ObservableCollection<SelectableItem<Product>> Items { get; } = new();
 
+    /// <summary>
+    /// Text the products are searched by. Changing it reloads the list after a short pause.
+    /// </summary>
     [ObservableProperty]
     public partial string SearchQuery { get; set; } = string.Empty;
 
@@ -54,9 +70,15 @@
         _ = RefreshItemsAsync();
     }
 
-    private async Task RefreshItemsAsync()
+    // Every change takes over from a reload that is still waiting, so a quick run of key presses
+    // ends in a single query.
+    partial void OnSearchQueryChanged(string value) => _ = RefreshItemsAsync(SearchDelay);
+
+    /// <summary>
+    /// Copies the ticks on screen into _selectedIds.
+    /// </summary>
+    private void KeepTicks()
     {
-        // Keep what is ticked on screen before reloading.
         foreach (var item in Items.Where(i => i.Item.Id.HasValue))
         {
             // Products without an id are skipped, because they can neither be tracked nor
@@ -64,11 +86,27 @@
             if (item.IsSelected) _selectedIds.Add(item.Item.Id!.Value);
             else _selectedIds.Remove(item.Item.Id!.Value);
         }
+    }
+
+    private async Task RefreshItemsAsync(TimeSpan delay = default)
+    {
+        var version = ++_refreshVersion;
+
+        if (delay > TimeSpan.Zero)
+        {
+            await Task.Delay(delay);
+            if (version != _refreshVersion) return;
+        }
 
         var products = await _productService.GetAllAsync(SearchQuery, new ProductFilter { IsActive = true });
 
         await _uiThreadHelper.RunOnUIThreadAsync(() =>
         {
+            // A newer reload has started meanwhile, and its results are the ones to show.
+            if (version != _refreshVersion) return;
+
+            // The old rows could still be ticked during the query, so they are read only now.
+            KeepTicks();
             Items.Clear();
             // For example, with ids {A, B} kept and a search returning B and C, B shows ticked and
             // C unticked, while A stays in the set.
@@ -83,6 +121,7 @@
     [RelayCommand]
     private async Task ClearSearch()
     {
+        // The change also schedules a delayed reload, which the immediate one below overtakes.
         SearchQuery = string.Empty;
         await RefreshItemsAsync();
     }
@@ -96,15 +135,18 @@
     [RelayCommand]
     private void Confirm()
     {
-        foreach (var item in Items.Where(i => i.Item.Id.HasValue))
-        {
-            if (item.IsSelected) _selectedIds.Add(item.Item.Id!.Value);
-            else _selectedIds.Remove(item.Item.Id!.Value);
-        }
+        KeepTicks();
 
         // Result holds every id in the set, in no set order, including ticked products that the
         // last search no longer shows.
         Result = _selectedIds.ToList();
         DialogResult = true;
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Overtakes a reload that is still waiting, so it does not query for a closed dialog.
+        _refreshVersion++;
+        base.OnClosed(e);
+    }
 }
